The guide overlays (open box, hero, hero back, strong, endless, buy rush, endless first) never close through the pop-up manager. `ClosePopWnd` skips them, so a screen change or reset can leave stray tutorial windows on top. Callers need one call that closes every open guide overlay.

Today the first group of Show methods closes the previous pop-up and records the new one in `_curPop`, so `ClosePopWnd` can destroy it. The guide windows from `ShowGuiOpenBoxUI` onward are different. They only instantiate their prefab into their own field and never touch `_curPop`, and the doc comment says `ClosePopWnd` leaves them open. The manager keeps a reference to each overlay, but nothing uses those references to close one. A caller that wants to clear the tutorial layer has no handle on those instances. The overlays probably close themselves from their own scripts. Any other path, such as leaving a screen early, leaves them behind.

I could fold the guides into `ClosePopWnd`. That would change what every existing Show call does, because each call to `ShowPackUI` or `ShowEndlessUI` would then wipe the tutorial that is meant to sit on top of it. A separate call, `CloseGuideWnds`, keeps the present overlay behaviour and still lets a caller clear the guides on purpose. Routing the guides through `_curPop` has the same problem and would also break the rule that only one tracked pop-up is open at a time.

The new method collects the seven guide fields, `_GuiOpenBoxUI`, `_GuiHeroUI`, `_GuiHeroBackUI`, `_GuiStrongUI`, `_GuiEndlessUI`, `_GuiBuyRushUI` and `_GuiEndlessFirtUI`, and destroys each one that is still alive. It uses the same truthiness check as `ClosePopWnd`, so fields that were never set, or that hold an already-destroyed object, are skipped. Like `ClosePopWnd`, it leaves the fields set. Unity's null comparison turns true once the destroy takes effect at the end of the frame, and then the matching Show method works again. Within the same frame, a Show call right after the close still sees a live instance and does nothing. `_curPop` is not touched. The doc comment on the guide group has to mention the new way to close them.

Take the example where `ShowGuiHeroUI` and `ShowGuiStrongUI` have run. Today both overlays stay up until their own scripts remove them, and `ClosePopWnd` leaves both open. With the new method, `CloseGuideWnds` destroys both, leaves the other five fields alone, and any pack or endless pop-up in `_curPop` stays open. A test should check exactly that, and check that `ShowGuiHeroUI` opens a fresh overlay in a later frame.

@@ -314,7 +314,7 @@
 
 	/// <summary>
 	/// The guide windows from here on neither close the current pop-up nor become it. They overlay
-	/// it, and ClosePopWnd leaves them open.
+	/// it, and ClosePopWnd leaves them open; CloseGuideWnds closes all of them at once.
 	/// </summary>
 	public void ShowGuiOpenBoxUI(){
 		if (GuiOpenBoxWindow != null && _GuiOpenBoxUI == null) {
@@ -358,4 +358,18 @@
         }
 	}
 
+	/// <summary>
+	/// Closes every guide overlay that is still open. _curPop is left alone. As with ClosePopWnd,
+	/// the fields stay set and the windows can be shown again once Unity has destroyed them.
+	/// </summary>
+	public void CloseGuideWnds(){
+		Object[] guides = { _GuiOpenBoxUI, _GuiHeroUI, _GuiHeroBackUI, _GuiStrongUI,
+			_GuiEndlessUI, _GuiBuyRushUI, _GuiEndlessFirtUI };
+		foreach (Object guide in guides) {
+			if (guide){
+				Destroy(guide);
+			}
+		}
+	}
+
 }
